The frame-spread updater hands every element the `deltaTime` of the frame in which it happens to be updated. Each element is only reached once per round, though, and can also sit out the pause between rounds. Any time-driven logic in the update action therefore runs far too slowly. Examples are timers, decay and movement integration.

I want an opt-in mode in which each element receives the time that has passed since its own previous update. That time must include the frames spent on other elements and the pause.

Existing callers must keep getting the frame delta unless they switch the mode on.

Today the element loop in `UpdateElements` calls `updateAction(deltaTime, element)` with the same `deltaTime` that `Update` received for the current frame. The spreading itself works. `currentIndex` walks through the list a slice per call, and a round ends when it reaches `listToUpdate.Count`. After that `updateCD` holds the updater idle while it counts down with `Time.unscaledDeltaTime`.

The point of spreading is that an element is not touched every frame. So the value it receives says nothing about how long it actually went without an update.

Take 300 elements, 10 elements per call and no interval, at 60 frames per second. A round takes 30 calls. Element 0 is updated once every 30 frames, roughly every 0.5 s of game time, but it is handed about 0.0167 each time. An action that adds `dt` to a timer advances that timer about thirty times slower than real time.

With an `updateInterval` of 1 s the gap grows further. Element 0 then goes roughly 1.5 s between updates and still sees one frame's worth.

Callers can only work around this by keeping their own per-element timestamps, and that defeats the purpose of a shared helper.

My approach is a running clock on the updater. `Update` adds whatever `deltaTime` it is given to an `accumulatedTime` double on every call while the mode is on. It does this first, before the empty-list return and before the `updateCD` early return, so paused frames are counted too.

Beside the clock sits a `List<double>` that records, per list index, the clock value at that index's last update. When an element is updated, its time is the current clock minus its record, and the record is then set to the current clock.

Indexing by position rather than by element fits how the updater works. The list is an `IReadOnlyList<T>` walked strictly by index, and `T` may be a value type. The test builds the updater over `new int[1000]`, so keying by element would collapse all those zeros into one entry.

I accumulate the `deltaTime` the caller passes, not `Time.unscaledDeltaTime`. The action already receives caller-supplied time today, so a caller passing scaled time keeps scaled semantics and a caller passing unscaled time keeps those. Mixing the pause's unscaled countdown into the value would quietly change units for one kind of caller.

The clock is a double so that long sessions do not lose precision when two large, nearly equal values are subtracted. Only the result is narrowed to float, because `updateAction` is an `Action<float, T>`.

I considered making the new behaviour the default. The test and the derived `FrameSpreadElementUpdater` pass this updater around today, and the derived class overrides `UpdateElements` with its own `updateAction(dt, element)` call, probably with its own idea of `dt`. Flipping the meaning of the first argument for everyone is a behaviour change nobody asked for.

So the mode sits behind a public `AccumulateDeltaTime` property that defaults to false. When it is off, `GetElementDeltaTime` returns `deltaTime` unchanged, the clock is never advanced and the list is never filled. Existing callers get exactly what they get now.

The per-element computation lives in a protected `GetElementDeltaTime(index, deltaTime)`. That lets the derived updater opt in by calling it from its own loop. Whether it should do so still has to be checked there; this class does not force it.

The first update of an index is the awkward case: there is no earlier timestamp. I fill missing records with `accumulatedTime - deltaTime`, so the first value an element sees is the current frame's `deltaTime`, the same as today.

The fill is a `while` loop up to the requested index rather than a single `Add`. If the list shrinks below `currentIndex` and then grows again before the round wraps, there can be a gap of unrecorded indices. Filling them all keeps `lastUpdateTimes[index]` addressable. The skipped indices then get a slightly short first interval, which is harmless.

Shrinking needs handling too. Records past `listToUpdate.Count` no longer belong to any element, and if the list grew back a new element would inherit a stale timestamp and receive a huge first interval. So at the top of `Update`, when the mode is on, I trim the record list down to the current count with `RemoveRange`. When the list is empty this clears it entirely.

Replacing or reordering elements at the same positions cannot be detected. For that case I add a public `ResetAccumulatedTime` that zeroes the clock and clears the records, so every element starts fresh with a frame delta. Toggling the property also calls it. Stale records from an earlier "on" period would otherwise produce intervals that span the time the mode was off.

Resetting does not touch `currentIndex`. The round continues where it was, and only the time bookkeeping restarts.

Accumulation introduces one contract callers have to know about. The existing doc comment notes that `Update` may run several times per frame. In that case the clock would count the same frame several times. I extend the comment so callers pass the frame's `deltaTime` only once and zero on the extra calls.

The cost of the bookkeeping falls inside the `startTime` measurement that feeds `idealQuantity`. It is a list index and a subtraction per element, so it does not meaningfully skew the slice size.

Here is the earlier example with the mode on. In the first round every element receives about 0.0167, since none has a record yet. In the second round element 0 is updated 30 calls after its first update, and it receives the sum of those 30 deltas, about 0.5. Element 10 likewise receives about 0.5, because it is also updated exactly one round after its previous update.

With `updateInterval` at 1 s, the frames spent in the `updateCD` pause still add their `deltaTime` to the clock. Element 0's second value is therefore about 0.5 plus whatever the caller passed during roughly a second of paused frames. With an unscaled time scale of 1 that comes to about 1.5.

A test should pin down four things. With the mode off, every call of the action sees the passed `deltaTime`. With the mode on, the first value per element equals the frame delta. The second value equals the sum of all deltas passed since that element's previous update, including paused frames. After `ResetAccumulatedTime`, or after the list shrinks and grows back, the next value per affected index is again the frame delta.

@@ -32,6 +32,12 @@
       protected int elementsPerUpdate = 1;
       // 每次更新最多更新的元素数量, 不论如何基于时间的计算, 每次更新都不会让数量超过这个值
       protected int maxElementsPerUpdate = 1;
+      // 是否把元素上次更新以来累计的时间传给更新函数, 而不是当前帧的deltaTime
+      protected bool accumulateDeltaTime;
+      // 累计的时间, 只在accumulateDeltaTime开启时推进
+      protected double accumulatedTime;
+      // 各索引上次更新时的accumulatedTime
+      protected readonly List<double> lastUpdateTimes = new List<double>();
 
       /// <summary>
       /// 每次更新元素期望消耗的时间(秒)
@@ -52,25 +58,66 @@
       /// 每次更新最多更新的元素数量, 不论如何基于时间的计算, 每次更新都不会让数量超过这个值
       /// </summary>
       public int MaxElementsPerUpdate { get => maxElementsPerUpdate;	set => maxElementsPerUpdate = value; }
+
+      /// <summary>
+      /// 开启后, 每个元素收到的是自己上次更新以来累计的时间(包括轮次之间的暂停), 而不是当前帧的deltaTime.
+      /// 元素第一次更新时收到的是当前帧的deltaTime. 默认关闭, 切换时会重置累计记录.
+      /// </summary>
+      public bool AccumulateDeltaTime
+      {
+         get => accumulateDeltaTime;
+         set
+         {
+            if (accumulateDeltaTime == value)
+            {
+               return;
+            }
+            
+            accumulateDeltaTime = value;
+            ResetAccumulatedTime();
+         }
+      }
 
       public FrameSpreadUpdater(IReadOnlyList<T> listToUpdate, Action<float, T> updateAction)
       {
          this.listToUpdate = listToUpdate;
          this.updateAction = updateAction;
       }
+
+      /// <summary>
+      /// 清空累计时间和各索引的更新记录, 列表元素被替换或重新排序后调用,
+      /// 之后每个元素的下一次更新会重新收到当前帧的deltaTime
+      /// </summary>
+      public void ResetAccumulatedTime()
+      {
+         accumulatedTime = 0;
+         lastUpdateTimes.Clear();
+      }
       
       /// <summary>
       /// 为了计时效率, 建议每帧执行, 多次执行会降低该函数本身的时间, 但不会性能压力不会上升
+      /// 开启AccumulateDeltaTime时deltaTime会被累计, 同一帧内多次执行时只应在其中一次传入该帧的deltaTime, 其余传0
       /// </summary>
       public virtual void Update(float deltaTime)
       {
+         // 暂停期间和空列表时也要推进累计时间, 否则元素收到的时间会少算这一段
+         if (accumulateDeltaTime)
+         {
+            accumulatedTime += deltaTime;
+            // 列表变短后, 多出的索引记录已经不对应任何元素
+            if (lastUpdateTimes.Count > listToUpdate.Count)
+            {
+               lastUpdateTimes.RemoveRange(listToUpdate.Count, lastUpdateTimes.Count - listToUpdate.Count);
+            }
+         }
+         
          if (listToUpdate.Count <= 0)
          {
             return;
          }
          
          // During the pause between rounds nothing is updated. The countdown uses unscaled time,
-         // not deltaTime.
+         // not deltaTime. The accumulated time above still advances by deltaTime.
          if (updateCD > 0)
          {
             updateCD -= Time.unscaledDeltaTime;
@@ -131,11 +178,34 @@
          // The loop stops at the list end even when fewer than elementsPerUpdate remain.
          for (; count < elementsPerUpdate && currentIndex < listToUpdate.Count; count++)
          {
-            var element = listToUpdate[currentIndex++];
-            updateAction(deltaTime, element);
+            var element = listToUpdate[currentIndex];
+            updateAction(GetElementDeltaTime(currentIndex, deltaTime), element);
+            currentIndex++;
          }
 
          return count;
+      }
+
+      /// <summary>
+      /// 计算index处元素本次更新应收到的时间, 并记下这次更新的时刻.
+      /// 未开启AccumulateDeltaTime时直接返回deltaTime.
+      /// </summary>
+      protected float GetElementDeltaTime(int index, float deltaTime)
+      {
+         if (!accumulateDeltaTime)
+         {
+            return deltaTime;
+         }
+         
+         // 没有记录的索引以本帧开始的时刻作为上次更新时刻, 第一次更新就收到当前帧的deltaTime
+         while (lastUpdateTimes.Count <= index)
+         {
+            lastUpdateTimes.Add(accumulatedTime - deltaTime);
+         }
+         
+         double elapsed = accumulatedTime - lastUpdateTimes[index];
+         lastUpdateTimes[index] = accumulatedTime;
+         return (float)elapsed;
       }
    }
 }
